The compensation import accepts only one number per line in the X and Y files. Values kept as a row in a spreadsheet come out on a single line separated by semicolons or tabs, and such a line stops the import with a format error. Please let a line carry several values that way. Files with one value per line, including decimal commas and spaced thousands, must import as before.

GetList takes each line it reads, trims it, strips spaces, turns commas into dots and hands the whole remainder to double.Parse as one number. That ties one line to one value. Coordinates laid out across a spreadsheet row have to be broken up by hand first, because a semicolon or an inner tab makes the parse throw a FormatException. Take the line "0;10;20,5": after the replacements it is "0;10;20.5", which is not a number, so the import fails. With the line divided at its separators, the same text gives 0, 10 and 20.5, in that order.

The choice of separators follows from what the replacements already mean. A comma is the decimal sign, so "20,5" has to stay 20.5 and cannot become two values. A space is dropped, so "1 234,5" reads as 1234.5 today and has to keep doing so. Semicolon and tab are free: between digits, either one only leads to an exception now. Accepting them therefore gives meaning to lines that fail today and takes none away from lines that work. I apply both in every file without a setting, and ImportFile keeps its parameters, so the import dialog, which passes two file paths and an offset, compiles and works unchanged.

Empty cells need care. A spreadsheet row often ends in unused cells, so "0;10;;" should simply give 0 and 10, and I strip separators from the end before splitting. A gap in the middle is different. Splitting with empty entries removed would turn "0;;20" into two values and quietly shorten the list, and a compensation grid missing a coordinate is worse than a refused import. So I keep inner empty entries and let double.Parse reject them with the FormatException such a line gets today. The same holds for a leading semicolon.

This also leaves blank text alone. If an empty string reaches this point, it splits into one empty entry and still throws, as it does now; a line of nothing but semicolons ends the same way. Dropping empty entries would have changed both cases silently. One thing still has to be checked: whether ReadPLine treats a semicolon specially, for instance as the start of a comment. If it does, only the tab form would get through whole.

Since the accepted layout is something a caller has to know, I describe it on ImportFile as well as beside the parsing. Tests should pin down "0;10;20,5" and its tab-separated twin giving 0, 10 and 20.5, "1 234,5" staying the single value 1234.5, "0;10;;" giving two values, and "0;;20" still throwing. A file mixing single-value lines with multi-value lines should give all values in reading order, left to right and then line by line.

@@ -38,6 +38,17 @@
             set { myOffset = value; }
         }
 
+        // The comma is not a separator here, it is accepted as decimal sign.
+        private static readonly char[] ValueSeparators = { ';', '\t' };
+
+        /// <summary>
+        /// Builds the points from a file of X values and a file of Y values. A line holds one value
+        /// or several values separated by semicolons or tabs, which are taken from left to right.
+        /// The decimal sign may be a dot or a comma.
+        /// </summary>
+        /// <param name="aFileX">Text file with the X values</param>
+        /// <param name="aFileY">Text file with the Y values</param>
+        /// <param name="aOffset">Offset to store with the points</param>
         public void ImportFile(string aFileX, string aFileY, Basics.XYPointD aOffset)
         {
             // Stored before the files are read, so the offset changes even if parsing throws or a
@@ -101,12 +112,20 @@
             while (File.ReadPLine())
             {
                 // Spaces are removed and commas become dots before invariant parsing, so "1 234,5"
-                // reads as 1234.5; a line that still cannot be parsed throws FormatException.
+                // reads as 1234.5 and "0;10;20,5" as the three values 0, 10 and 20.5.
                 string S = File.Current.Trim();
                 S = S.Replace(" ", "");
                 S = S.Replace(",", ".");
-                double X = double.Parse(S, System.Globalization.CultureInfo.InvariantCulture);
-                Res.Add(X);
+
+                // Unused cells at the end of a row are ignored. An empty entry before a value is
+                // kept, so that "0;;20" throws FormatException instead of losing a coordinate; any
+                // other entry that cannot be parsed throws it as well.
+                S = S.TrimEnd(ValueSeparators);
+                foreach (string Part in S.Split(ValueSeparators))
+                {
+                    double X = double.Parse(Part, System.Globalization.CultureInfo.InvariantCulture);
+                    Res.Add(X);
+                }
             }
             File.Close();
 
